Checking whether the key database exists does not look at the file that creating and connecting actually use. Exist tests the path_database field, which this class never sets, so it reports false even right after CreateDataBase has built DataKey.mdb. If a caller does set path_database, Exist checks that file, but creating and connecting still use the fixed location under the current directory. Creating also fails on a fresh install, because the AppData\DataBase\Key folder does not exist yet. Exist, CreateDataBase and ConnectDataBase should all work with one and the same database file, and creating it should succeed on a fresh install.

Three public members decide where the Jet database file lives, and they do not agree. Exist returns File.Exists(path_database). CreateDataBase and ConnectDataBase ignore that field. Each one concatenates its own connection string from System.Environment.CurrentDirectory, the literal folder AppData\DataBase\Key and the file name DataKey.mdb. The header comment even states the mismatch outright: Exist checks the path in path_database, not the path the connection strings build. So a caller who does the natural thing, "if not Exist then CreateDataBase, then ConnectDataBase", gets the wrong answer on every run after the first when path_database is unset.

Here is a concrete case. Say the working directory is C:\App and nobody has assigned path_database. The main window probably just constructs the manager with new CDataBaseManager() and never sets that field. Exist calls File.Exists(null), which is false, and it stays false even after CreateDataBase has written C:\App\AppData\DataBase\Key\DataKey.mdb. A second CreateDataBase on that basis would then ask ADOX to create a file that already exists, and that fails. In the other case, with path_database set to D:\data\k.mdb, Exist reports on D:\data\k.mdb while the database is created in and opened from C:\App\AppData\DataBase\Key\DataKey.mdb. The check and the use are about different files.

A second, related weakness sits in CreateDataBase. ADOX.Catalog.Create makes the .mdb file, but it does not create missing folders. On a machine where AppData\DataBase\Key does not yet exist under the working directory, cat.Create fails before any table is made. Since the class picks that folder itself, creating the file has to include making sure the folder is there. Otherwise the first run on a clean install cannot work.

The cause of both problems is that the file location is written out three times and read from a fourth place. I want a single private method that resolves the database file, and I want Exist, CreateDataBase and ConnectDataBase all to go through it. A second small private method then turns that path into the connection string. It keeps exactly the same pieces as today: the provider, then the Jet database password from CDatabaseManager_PASS, then Data Source. The connection string format, the password and the default file location therefore stay as they are. Existing databases at the default place keep opening.

The main design question is what to do with path_database. One option is to drop it from Exist and treat the fixed folder as the only truth. But path_database is a public field, and Exist already treats it as the database location, so other code may well rely on it. The other option, which I take, is to honour path_database whenever it is non-empty and fall back to the default location otherwise. That makes the field do what its name and Exist's current use suggest. The fallback also covers the common case where it is never set. I deliberately do not write the computed default back into path_database. The existing comment in CreateDataBase says the default is resolved against the current directory at call time, so changing the working directory moves the database. Caching the path would silently freeze it at the first call. That comment moves to the new resolver, where it stays true.

A configured path_database could be relative. File.Exists resolves a relative path against the process working directory. The Jet provider would receive the raw string in Data Source, and I would rather not depend on it resolving the same way. Running the configured value through Path.GetFullPath gives every consumer the same absolute file. System.IO is already imported, so Path and Directory need nothing new.

For the folder, CreateDataBase calls Directory.CreateDirectory on Path.GetDirectoryName of the resolved file before cat.Create. Directory.CreateDirectory does nothing if the folder already exists, so repeated calls are harmless. It also builds the whole chain AppData\DataBase\Key in one go. For a full path that is not a bare drive root, GetDirectoryName returns a real folder, and the resolver always hands back a full path.

CreateDataBase currently builds the same connection string twice, once for the catalog and once for the OleDbConnection. I resolve the path once and reuse one string for both. The catalog and the table connection are then guaranteed to address the same file, even if the working directory changed between those two statements. That is unlikely, but it is one less way for them to drift apart.

ConnectDataBase keeps its behaviour of replacing the connection field and opening it. Only the source of its connection string changes. The header still says that WriteRegisters, InsertRow and TestSQLStatements need an open connection first, and that remains true. The line about Exist checking a different path becomes false, so I rewrite it to say that all three members share one location, path_database when set and the default file otherwise. The doc comment on Exist, which currently only says that File.Exists is false for a null or empty path, no longer describes the interesting part. An empty path_database now means the default file, not an automatic false. I replace that comment with the actual rule.

Callers will notice a few differences. With path_database unset, Exist now reports whether the default DataKey.mdb exists instead of always returning false. With path_database set, CreateDataBase and ConnectDataBase now create and open that file instead of the default one. CreateDataBase now creates the containing folder when it is missing. Nothing else changes: the table definition, the inserts, the reader loop, the exceptions from a genuinely existing file in cat.Create and from a missing file in ConnectDataBase.

I considered checking Exist inside CreateDataBase and skipping creation when the file is already there. That would change CreateDataBase from "fail on an existing file" to "quietly do nothing". It would also hide the case where the file exists but the ICONLog table does not. That is a separate decision, so I leave it out. I also considered building the string with OleDbConnectionStringBuilder. It may quote or reorder values in ways the ADOX catalog parses differently, so I keep the plain concatenation the file already uses.

Edge cases to keep in mind are these. A path_database of only whitespace is non-empty, and Path.GetFullPath will throw on it. I think a loud failure on such a value is acceptable, since it cannot name a file. A path_database that points into a folder that does not exist yet also gets that folder created by CreateDataBase, exactly as the default location does. A working directory change between Exist and ConnectDataBase still moves the default file, as before. That behaviour is documented, not introduced here.

A test should pin down several things. In an empty temporary working directory, with path_database unset, Exist is false. After CreateDataBase it is true, the folders AppData\DataBase\Key exist, and ConnectDataBase followed by InsertRow and TestSQLStatements succeed. With path_database set to a file in another temporary folder, CreateDataBase creates that file, the default location stays absent, and Exist agrees with File.Exists on the configured path. With a relative path_database, Exist and the file that CreateDataBase produces resolve to the same absolute path under the working directory.

@@ -3,8 +3,8 @@
  * AppData\DataBase\Key in the current directory, holding the table ICONLog (ID, LABEL, DATA,
  * SAMPLES, COMMENT). CreateDataBase builds the file and table on a local connection that it closes
  * again. ConnectDataBase opens the shared connection field, which WriteRegisters, InsertRow and
- * TestSQLStatements use and so require to be open first. Exist checks the path in path_database,
- * not the path the connection strings build.
+ * TestSQLStatements use and so require to be open first. Exist, CreateDataBase and ConnectDataBase
+ * all use one database file: path_database when it is set, otherwise the default DataKey.mdb.
  */
 using System;
 using System.IO;
@@ -36,11 +36,36 @@
     }
 
     /// <summary>
-    /// File.Exists gives false for a null or empty path.
+    /// Checks the same file that CreateDataBase creates and ConnectDataBase opens: path_database
+    /// when it is set, otherwise DataKey.mdb under AppData\DataBase\Key in the current directory.
     /// </summary>
     public bool Exist()
     {
-        return File.Exists(path_database);
+        return File.Exists(GetDataBasePath());
+    }
+
+    /// <summary>
+    /// Resolves the database file. A set path_database is made absolute so that File.Exists and
+    /// the Jet provider agree on it. Without it the default location is resolved against
+    /// Environment.CurrentDirectory at call time, so changing the working directory moves the
+    /// database.
+    /// </summary>
+    private string GetDataBasePath()
+    {
+        if (!String.IsNullOrEmpty(path_database))
+        {
+            return Path.GetFullPath(path_database);
+        }
+        return System.Environment.CurrentDirectory + @"\AppData\DataBase\Key" + @"\" + "DataKey.mdb";
+    }
+
+    /// <summary>
+    /// Builds the connection string for the given database file, with the same password for
+    /// creating and connecting.
+    /// </summary>
+    private static string BuildConnectionString(string database_file)
+    {
+        return "Provider=Microsoft.Jet.OLEDB.4.0;" + "Jet OLEDB:Database Password=" + CDatabaseManager_PASS + ";" + "Data Source=" + database_file;
     }
 
     public void DefineSQL()
@@ -62,19 +87,22 @@
         OleDbConnection connection;
         OleDbCommand command;
         string connection_string;
+        string database_file;
         ADOX.Catalog cat;
         cat = null;
         connection = null;
         command = null;
 
-        // Resolved against Environment.CurrentDirectory at call time, so changing the working
-        // directory moves the database.
-        connection_string = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Jet OLEDB:Database Password=" + CDatabaseManager_PASS + ";" + "Data Source=" + System.Environment.CurrentDirectory + @"\AppData\DataBase\Key" + @"\" + "DataKey.mdb";
+        // Resolved once, so the catalog and the table connection address the same file.
+        database_file = GetDataBasePath();
+        // ADOX does not create missing folders, so the folder of the file is made first.
+        Directory.CreateDirectory(Path.GetDirectoryName(database_file));
+        connection_string = BuildConnectionString(database_file);
         cat = new ADOX.Catalog();
         cat.Create(connection_string);
 
         connection = new OleDbConnection();
-        connection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Jet OLEDB:Database Password=" + CDatabaseManager_PASS + ";" + "Data Source=" + System.Environment.CurrentDirectory + @"\AppData\DataBase\Key" + @"\" + "DataKey.mdb";
+        connection.ConnectionString = connection_string;
         connection.Open();
 
         string sqlInsert = "CREATE TABLE " + "ICONLog" + " ([ID] integer,[LABEL] nchar(80),[DATA] datetime,[SAMPLES] integer,[COMMENT] nchar(255))";
@@ -87,7 +115,8 @@
     public void ConnectDataBase()
     {
         connection = new OleDbConnection();
-        connection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Jet OLEDB:Database Password=" + CDatabaseManager_PASS + ";" + "Data Source=" + System.Environment.CurrentDirectory + @"\AppData\DataBase\Key" + @"\" + "DataKey.mdb";
+        // Opens the same file that Exist checks and CreateDataBase creates.
+        connection.ConnectionString = BuildConnectionString(GetDataBasePath());
         connection.Open();
     }
 
